The five tournament panels in the pool rooms (list, details, lobby, wait and roster) are set up without any heading, so a player moving from one to the next gets no consistent sign of which step they are on. Each panel should show a short fixed heading along its top edge. How the panels are opened and registered should stay as it is.

At the end of PoolTournaments the five panels go into a HomeMenuPanel array, a second array of field names is zipped against it, and each pair is handed to Set on the menu. The same array is then concatenated onto the controller's homeMenuPanels. So all this step knows about a panel is its field and its object; nothing there gives the player a name for the screen. The panels may fill texts of their own at run time, but a fixed heading belongs with the scene building, where all five panels come together.

The heading is a third fact about each panel, so I want it beside the other two. A third parallel array would work, but Zip stops at the shorter sequence, so a forgotten entry would silently drop a panel from the menu. One table of rows with Field, Panel and Heading makes an incomplete row a compile error instead. The loop then sets the menu field and adds the heading, and the controller gets the Panel column through Select. The order of the rows is the order of today's arrays, so both the menu fields and homeMenuPanels come out as before.

Take the first pair. Today "TournamentStartPanel" is matched with start, the menu field is set, and that is all. With the table the same field gets the same object, and start also gains a child called Heading whose label reads "Tournaments". For the roster, "TournamentRosterPanel" is still bound to roster, and the panel is headed "Bracket". The strip is anchored from (0, 1) to (1, 1) with a pivot at the top and a sizeDelta of (0, 80), so on a panel 1080 units wide it is 1080 wide and 80 high, flush with the top edge.

I add the strip after the panel's other children rather than moving it to the front. A panel script that looks up a child by index, or takes the first text below it, should then still find what it finds now. The cost is that the strip draws over whatever already sits in the top 80 units, so the layout there has to be checked once by eye, as does how Label places its text inside the strip. The anchors also rely on each panel having a RectTransform of its own, which is probably so for UI panels but is worth confirming. The helper is private to this class and takes a plain Transform, and the signature of PoolTournaments does not change, so the pool scene's call with ui, menu and controller, made only when tournaments are wanted, still compiles.

A test should build the pool scene with tournaments on and pin three things: each of the five menu fields holds the panel of its own type, homeMenuPanels ends with start, info, lobby, wait and roster in that order, and every one of them has exactly one Heading child, placed last among the children built here, with the expected text.

@@ -24,8 +24,25 @@
             Make<TournamentEndGamePanel>("TournamentEndGamePanel", main.transform);
         }
 
+        /// <summary>The height of the strip a tournament panel's heading stands in.</summary>
+        const float TournamentHeadingHeight = 80;
+
+        /// <summary>A tournament panel's heading, in a strip along the panel's top edge. It goes in after the children
+        /// the panel already has, so their places among its children stay the same.</summary>
+        static void TournamentHeading(Transform panel, string text)
+        {
+            var strip = new GameObject("Heading", typeof(RectTransform)).GetComponent<RectTransform>();
+            strip.SetParent(panel, false);
+            strip.anchorMin = new Vector2(0, 1);
+            strip.anchorMax = new Vector2(1, 1);
+            strip.pivot = new Vector2(0.5f, 1);
+            strip.sizeDelta = new Vector2(0, TournamentHeadingHeight);
+            strip.anchoredPosition = Vector2.zero;
+            Label("Text", strip, text);
+        }
+
         /// <summary>The pool rooms' tournament panels: the list the launcher's Tournament portal opens, a tournament's
-        /// details with the paid join, the lobby's live entrant list, the wait panel and the 8-4-2-1 roster; and the
+        /// details with the paid join, the lobby's live entrant list, the wait panel and the 8-4-2-1 roster, each under its heading; and the
         /// TournamentManager the list reads (the room is loaded after login, so its Awake finds the profile and Firestore).</summary>
         static void PoolTournaments(Transform ui, PoolGame.UI.HomeMenuController menu, PoolGame.UI.UIController controller)
         {
@@ -48,10 +65,20 @@
             SceneFiller.LeftUnset.Add("TournamentRosterBlock.targetBlock");
             Set(roster, "rosterBlockPrefab", SceneManager.MakePrefab("RosterBlock", go => go.AddComponent<TournamentRosterBlock>()).GetComponent<TournamentRosterBlock>());
             Set(roster, "rosterHolderPrefab", SceneManager.MakePrefab("RosterHolder", go => go.AddComponent<TournamentRosterHolder>().Content = Make("Content", go.transform).transform).GetComponent<TournamentRosterHolder>());
-            var panels = new HomeMenuPanel[] { start, info, lobby, wait, roster };
-            foreach (var (field, panel) in new[] { "TournamentStartPanel", "TournamentInfoPanel", "TournamentLobbyPanel", "TournamentWaitPanel", "TournamentRosterPanel" }.Zip(panels))
+            var panels = new (string Field, HomeMenuPanel Panel, string Heading)[]
+            {
+                ("TournamentStartPanel", start, "Tournaments"),
+                ("TournamentInfoPanel", info, "Tournament details"),
+                ("TournamentLobbyPanel", lobby, "Lobby"),
+                ("TournamentWaitPanel", wait, "Next match"),
+                ("TournamentRosterPanel", roster, "Bracket"),
+            };
+            foreach (var (field, panel, heading) in panels)
+            {
                 Set(menu, field, panel);
-            Set(controller, "homeMenuPanels", Get<HomeMenuPanel[]>(controller, "homeMenuPanels").Concat(panels).ToArray());
+                TournamentHeading(panel.transform, heading);
+            }
+            Set(controller, "homeMenuPanels", Get<HomeMenuPanel[]>(controller, "homeMenuPanels").Concat(panels.Select(row => row.Panel)).ToArray());
         }
     }
 }
